When a package already holds a part whose name did not come from the numbering, a numbered name hint can produce that same name again. An ordinary numbered hint then collides, and a hint with forced numbering silently returns the existing part. Numbering should pass over names already in use, so that both kinds of hint always yield a new part. Sequences without such clashes must stay as they are.

Today the number for a hint comes only from numberedNames. GetNextNumber looks up the base part name, returns 1 on the first request and one more on each later request, and never asks whether the resulting name is already in the collection. That works as long as every numbered name comes from this counter. Package exposes the collection as Parts and builds it in CreateParts, so parts probably also arrive under names fixed elsewhere, for instance when existing content is loaded. The counter knows nothing about those.

Take a collection that already holds "/xl/sheet1.xml" from such a route, and a first numbered hint "/xl/sheet1.xml". Under the present lines the base "/xl/sheet" has no entry, so the number is 1 and the name is "/xl/sheet1.xml" again. Because numbered is true, the TryGet check is skipped and CreatePartCore is called with a taken name; either that or AddCore then probably throws. With forced numbering the failure is quieter. Given "/docProps/custom.xml", which I take to split into "/docProps/custom" and ".xml", and an existing "/docProps/custom1.xml", the generated name is found by TryGet and the caller gets the old part back, although it asked for a numbered one. After the change the first case gives "/xl/sheet2.xml" and the second creates "/docProps/custom2.xml".

I want the search for a free name to live where the number is chosen, so the helper takes the extension as well and returns the whole name. It counts up from the last number for the base until TryGet finds no part, then stores that number. The alternative is to advance the counter whenever a part is added under a given name, but that means parsing digits out of every such name, and PartNameHelper.GetComponents only reports whether a name is numbered, not which number it carries. Asking the collection directly is simpler and cannot drift from its contents.

The condition after the name is built can stay. For a forced hint TryGet now always misses, so a part is created; an unnumbered hint without forcing never reaches the helper and still returns the existing part or creates one. The counter remains per base name, not per extension: with "/xl/sheet1.xml" present, a first hint "/xl/sheet1.bin" still gets 1, since that full name is free. Where nothing clashes, the sequence is still 1, 2, 3. Storing the number found means the next request resumes there and does not walk over the same taken names again. The comment on numberedNames has to follow, because the value becomes the last number handed out and no longer a count.

Tests should pin down the plain sequence, a taken first number, a taken number in the middle (1, then 3 when 2 is occupied), and a forced hint whose first candidate exists, checking that the returned part is a new one. A name differing only in case is worth a test too, as it should count as taken if the lookup ignores case the way the collection is meant to.

@@ -37,7 +37,7 @@
 
                 PartNameHelper.GetComponents(partNameHint, out basePartName, out numbered, out extension);
                 if (numbered || forceNumbering)
-                    partNameHint = basePartName + this.GetNextNumber(basePartName).ToString() + extension;
+                    partNameHint = this.GetNextNumberedName(basePartName, extension);
                 if (numbered || !this.TryGet(partNameHint, out part))
                 {
                     this.AddCore(part = this.package.CreatePartCore(partNameHint, contentType, compressed));
@@ -51,26 +51,31 @@
         }
 
         /// <summary>
-        /// The counter only exists for writable packages. The first request for a base returns 1
-        /// and later ones return 2, 3 and so on. The digits in the hint are ignored, so
-        /// "/xl/sheet5.xml" becomes "/xl/sheet1.xml" on first use.
+        /// The counter only exists for writable packages. Each base starts at 1 and counts up,
+        /// passing over numbers whose full name already belongs to a part in the collection. The
+        /// digits in the hint are ignored, so "/xl/sheet5.xml" becomes "/xl/sheet1.xml" on first
+        /// use if that name is free.
         /// </summary>
-        int GetNextNumber(string basePartName)
+        string GetNextNumberedName(string basePartName, string extension)
         {
+            // number stays 0 for a base that has not been numbered yet.
             int number;
-            if (numberedNames.TryGetValue(basePartName, out number))
+            numberedNames.TryGetValue(basePartName, out number);
+
+            string partName;
+            Part existing;
+            do
             {
-                numberedNames[basePartName] = ++number;
+                partName = basePartName + (++number).ToString() + extension;
             }
-            else
-            {
-                numberedNames.Add(basePartName, number = 1);
-            }
-            return number;
+            while (this.TryGet(partName, out existing));
+
+            numberedNames[basePartName] = number;
+            return partName;
         }
 
         /// <summary>
-        /// Counts the numbers already handed out for each base part name. It is null for read-only
+        /// Holds the last number handed out for each base part name. It is null for read-only
         /// packages.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
